The Facebook platform defines a RequestDialogParams class with an objectID field, but nothing in the SDK accepts it. To attach an object to a request dialog, callers must build the raw parameter dictionary themselves and guess its key. Callers should be able to pass a RequestDialogParams straight to a request-dialog call. The dictionary-based call must keep working exactly as it does today.

Inside FacebookPlatform, RequestDialogParams has one public string field, objectID, and no behaviour. SendRequestWithRequestDialog takes a Dictionary<string, object> param. If param is null it sends an empty string, otherwise it sends the result of Json.Serialize(param). Nothing connects the two. The typed class is public but cannot be used anywhere, so a caller who wants to set an object ID writes the dictionary by hand. Kakao's LinkMessageMetainfo already shows how this file handles the same need: a small class turns its set members into a JSON object and skips null ones. RequestDialogParams lacks both that conversion and a method that accepts it.

My first idea is a second SendRequestWithRequestDialog overload that takes RequestDialogParams in place of the dictionary. That breaks a plausible existing call. Any caller passing a literal null for param today would get an ambiguous-call compile error, because null converts to both parameter types. An implicit conversion operator from RequestDialogParams to Dictionary avoids the ambiguity, but it hides work that should be visible at the call site. So I give RequestDialogParams a ToDictionary method, written in the LinkMessageMetainfo style, and add a separately named SendRequestWithRequestDialogParams. That method converts the params and delegates to the existing SendRequestWithRequestDialog. The callback wrapping, Link call and native call then stay in one place. The dictionary key is "objectID", matching the field name. The field name was probably chosen to mirror what the native dialog expects, but that still has to be checked against the native side.

Edge cases. If objectID is set to "123", ToDictionary yields a dictionary with the single entry objectID → "123". The existing method then sends {"objectID":"123"} as param_. If objectID is null, ToDictionary returns an empty dictionary, which serializes to "{}". That is the same text the dictionary path produces for a caller who passes an empty dictionary today. If the RequestDialogParams itself is null, the new method passes a null dictionary, so param_ stays the empty string, exactly as for a null dictionary now. I keep that distinction and do not turn null into "{}". The new method should behave like the existing one for equivalent input.

Nothing else needs to change. SendRequestWithRequestDialog keeps its signature, its null handling and its comment, which stays accurate. Success still reads requestId, and failure still reads errorCode as an int. PostFeedWithFeedDialog is not involved.

A test should pin down three things. First, SendRequestWithRequestDialogParams with objectID "123" reaches the native SendFacebookRequestWithRequestDialog with {"objectID":"123"} and the given message and title. Second, an unset objectID sends "{}". Third, a null params object sends the empty string. The test should also check that the success delegate receives requestId exactly as it does through the dictionary call.

@@ -1120,6 +1120,22 @@
 			public class RequestDialogParams
 			{
 				public string objectID;
+
+				/// <summary>
+				/// Builds the param dictionary SendRequestWithRequestDialog expects. Only a set
+				/// objectID is written, so with nothing set the result is an empty dictionary.
+				/// </summary>
+				public Dictionary<string, object> ToDictionary()
+				{
+					Dictionary<string, object> o = new Dictionary<string, object>();
+
+					if (objectID != null)
+					{
+						o["objectID"] = objectID;
+					}
+
+					return o;
+				}
 			}
 
 			public void SendRequestWithRequestDialog(Dictionary<string, object> param, string message, string title, OnSendFacebookRequestWithRequestDialogSuccess success, OnFailure failure)
@@ -1153,6 +1169,20 @@
 				NativeCallback.Link(successInternal, failureInternal);
                 
                 _instance._sdkNativeLibrary.SendFacebookRequestWithRequestDialog(param_, message, title, successInternal, failureInternal);
+            }
+
+            public void SendRequestWithRequestDialogParams(RequestDialogParams param, string message, string title, OnSendFacebookRequestWithRequestDialogSuccess success, OnFailure failure)
+            {
+                // A null param stays null, so it is sent as the same empty string as a null
+                // dictionary. Callbacks are handled by SendRequestWithRequestDialog.
+                Dictionary<string, object> rawParam = null;
+
+                if (param != null)
+                {
+                    rawParam = param.ToDictionary();
+                }
+
+                SendRequestWithRequestDialog(rawParam, message, title, success, failure);
             }
 
             public void PostFeedWithFeedDialog(Dictionary<string, object> param, OnPostFacebookFeedWithFeedDialogSuccess success, OnFailure failure)
